The paging tests prove less than they seem to. The hierarchical query is only ever asked for children with an empty Guid as the Id condition, so nothing shows that a real Id moves the page forward or that the child with that Id is left out. The continuation token test takes one step at one page size and never checks how many rows a page holds, so an ignored limit could pass. Please cover continuing from a real child Id, including past the last one, and following tokens over several pages with each page's size checked.

There are two ways of paging here, and both are tested only lightly. The hierarchical test builds options with a row count of ten, direction Next and an Id condition of Guid.Empty, then requires exactly one child back for each of the two parent values. The LINQ test saves three units under one parent, takes two, copies NextSkipTokenValue into SkipTokenValue, reads again and compares the combined ids with the saved ones.

The hierarchical gap lies in that empty Guid. Every real Id sorts after it, so a query that applies the condition and one that drops it give the same single child. Nor can the test tell "greater than" from "greater than or equal", because no saved unit has the empty Id. The very thing that makes paging work, continuing after a row already read, is left unproved.

The LINQ gap is about page size. Suppose Take(2) were ignored. The first ToList would return all three ids, the second read could well return nothing, and the combined list would still match the three saved units, so the present check would pass. With the count checked straight after the first read, the same fault gives three where two is expected and the test fails there.

For the hierarchical side I want a theory over how many children count as already read: zero, one, two and three out of three. Zero keeps Guid.Empty as the condition and expects all the children. One and two pass the Id of an actual child and expect only the later ones. Three passes the last child's Id and expects an empty result, which is the end of the list that a caller paging through it eventually reaches.

Take children A, B and C in ascending Id order. With the present options the only condition ever sent is Guid.Empty, which for this parent would mean A, B and C whether or not the condition works. With one child counted as read, the condition becomes A and the expected result is B and C. A dropped condition returns A as well and fails, and so does an inclusive comparison.

I could instead walk the hierarchical pages with a small row count, using the last returned Id as the next condition. That needs the query to return rows in Id order, and the code I am working from sets no order on it. The engine probably adds one for paging, but I would rather not rest the test on a guess. Keeping ten rows per page and choosing the condition from the ids I saved pins the comparison itself, whatever order the rows arrive in. The cost is that the row limit of the hierarchical query stays unpinned.

The expected split does depend on how the database compares Guids. The fixture is called PostgreSqlApp, and PostgreSQL compares uuid values byte by byte, which agrees with ordinal order of the usual string form. So I sort the saved ids by ToString with StringComparer.Ordinal before picking the condition. Guid's own CompareTo would be a less obvious thing to lean on, and the neighbouring LINQ test already sorts by string form. The result is sorted the same way before the comparison, so only membership matters.

Both hierarchical tests then need the same options with a different parent and a different condition. Copying the initializer would let the two drift apart, so I move it into a small static helper, CreateChildPageOptions, which takes the parent Id and the Id to continue after. The existing test calls it with firstParentId and Guid.Empty, which yields the same five settings as today. It still changes HierarchicalColumnValue on the same object before its second query, so what it proves about following the parent value is untouched.

For LINQ, the test becomes a theory with page sizes one and two over the same three units. Size two is the existing case. Size one forces the token to be copied twice, so the second token comes from a read that was itself started from a token. That is where a provider that always computes its token from the beginning would give itself away, and a single step cannot reach it.

The reading becomes a loop that runs until as many ids are read as were saved. Each further page must hold the smaller of the page size and the number of ids still missing. With size two that means two, then one; with size one it means one, one and one. Because the expected count is never zero inside the loop, an empty page fails the assert at once and the loop cannot spin forever. A token that is ignored would repeat ids, and the final comparison of both sorted lists still catches that.

Passing the page size as a variable should make no difference to the provider. Queryable.Take receives a plain int and wraps it as a constant in the expression tree, so Take(pageSize) with two builds the same node as Take(2). The parent filter keeps its captured parentId exactly as it is.

Both tests save three units under one parent, so a SaveUnits helper that calls SaveUnit a given number of times and returns the ids replaces the hand-written array. SaveUnit itself keeps its signature, and its units still get names starting with PostgreSqlApp.NamePrefix. The header comment describes the helpers, so it has to mention the two new ones. The extra cases save more rows per run, but each case works under its own fresh parent, so leftovers from other cases cannot enter its result.

@@ -3,8 +3,9 @@
  * using the connection shared by the AppConnection collection. Units the tests add have names
  * starting with PostgreSqlApp.NamePrefix and are not deleted here. SaveUnit inserts a unit under
  * an optional parent and returns its Id, which the hierarchy and paging tests use to build small
- * trees. ReadCastFunction writes a cast function's metadata to JSON and reads it into a new
- * instance.
+ * trees; SaveUnits inserts several at once. CreateChildPageOptions asks for the children of one
+ * parent that come after a given Id. ReadCastFunction writes a cast function's metadata to JSON
+ * and reads it into a new instance.
  */
 namespace DorraVex.Tests.Entities
 {
@@ -67,6 +68,28 @@
 			Assert.False(schema.CreateEntity(_userConnection).FetchFromDB(Guid.NewGuid()));
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void HierarchicalPaging_ChildIdAsCondition_ReadsOnlyLaterChildren(int readCount) {
+			Guid parentId = SaveUnit("Parent", Guid.Empty);
+			// PostgreSQL compares uuid values byte by byte, which matches the ordinal order of
+			// their string form.
+			Guid[] childIds = SaveUnits("Child", parentId, 3)
+				.OrderBy(id => id.ToString(), StringComparer.Ordinal).ToArray();
+			Guid lastReadId = readCount == 0 ? Guid.Empty : childIds[readCount - 1];
+			var esq = new EntitySchemaQuery(_userConnection.EntitySchemaManager, "SysAdminUnit");
+			esq.PrimaryQueryColumn.IsAlwaysSelect = true;
+			esq.AddColumn("Name");
+			EntityCollection children = esq.GetEntityCollection(_userConnection,
+				CreateChildPageOptions(parentId, lastReadId));
+			// The child named by the condition is left out too; after the last one nothing remains.
+			Assert.Equal(childIds.Skip(readCount), children.Select(child => child.PrimaryColumnValue)
+				.OrderBy(id => id.ToString(), StringComparer.Ordinal));
+		}
+
 		[Fact]
 		public void HierarchicalPaging_SecondParent_ReadsItsChildren() {
 			// Two parents with one child each. The options stay the same except for the parent
@@ -80,16 +103,9 @@
 			// condition on Id.
 			esq.PrimaryQueryColumn.IsAlwaysSelect = true;
 			esq.AddColumn("Name");
-			// Asks for the first parent's children, ten per page, with Guid.Empty as the Id
-			// condition and direction Next. The asserts require exactly the one child to come
-			// back.
-			var options = new EntitySchemaQueryOptions {
-				HierarchicalColumnName = "ParentRole",
-				HierarchicalColumnValue = firstParentId,
-				PageableRowCount = 10,
-				PageableDirection = PageableSelectDirection.Next,
-				PageableConditionValues = new Dictionary<string, object> { { "Id", Guid.Empty } }
-			};
+			// Asks for the first parent's children from the start. The asserts require exactly the
+			// one child to come back.
+			EntitySchemaQueryOptions options = CreateChildPageOptions(firstParentId, Guid.Empty);
 			Assert.Equal(firstChildId, Assert.Single(esq.GetEntityCollection(_userConnection, options)).PrimaryColumnValue);
 			options.HierarchicalColumnValue = secondParentId;
 			Assert.Equal(secondChildId, Assert.Single(esq.GetEntityCollection(_userConnection, options)).PrimaryColumnValue);
@@ -133,21 +149,39 @@
 			Assert.Empty(names);
 		}
 
-		[Fact]
-		public void Linq_ContinuationToken_ReadsNextPage() {
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void Linq_ContinuationToken_ReadsNextPage(int pageSize) {
 			Guid parentId = SaveUnit("Parent", Guid.Empty);
-			var unitIds = new[] { SaveUnit("Page", parentId), SaveUnit("Page", parentId), SaveUnit("Page", parentId) };
+			Guid[] unitIds = SaveUnits("Page", parentId, 3);
 			var query = new EntityQuery<SysAdminUnit>(_userConnection);
 			IQueryable<Guid> page = query.Where(u => u.ParentRole.Id == parentId)
-				.OrderBy(u => u.Id).Take(2).Select(u => u.Id);
-			// Take(2) over three children: the first ToList reads two ids. Copying
-			// NextSkipTokenValue into SkipTokenValue makes the same query read the third.
+				.OrderBy(u => u.Id).Take(pageSize).Select(u => u.Id);
 			var readIds = page.ToList();
-			query.Provider.SkipTokenValue = query.Provider.NextSkipTokenValue;
-			readIds.AddRange(page.ToList());
+			Assert.Equal(pageSize, readIds.Count);
+			// Copying NextSkipTokenValue into SkipTokenValue makes the same query read the next
+			// page. Every page is full except the last, which holds what is left.
+			while (readIds.Count < unitIds.Length) {
+				query.Provider.SkipTokenValue = query.Provider.NextSkipTokenValue;
+				var nextIds = page.ToList();
+				Assert.Equal(Math.Min(pageSize, unitIds.Length - readIds.Count), nextIds.Count);
+				readIds.AddRange(nextIds);
+			}
 			// Both sides are sorted by string form, so the check ignores which page each id came
 			// from and how the database orders Guids.
 			Assert.Equal(unitIds.OrderBy(id => id.ToString()), readIds.OrderBy(id => id.ToString()));
+		}
+
+		private static EntitySchemaQueryOptions CreateChildPageOptions(Guid parentId, Guid lastReadId) {
+			// Ten per page, in direction Next from lastReadId. Guid.Empty starts at the first child.
+			return new EntitySchemaQueryOptions {
+				HierarchicalColumnName = "ParentRole",
+				HierarchicalColumnValue = parentId,
+				PageableRowCount = 10,
+				PageableDirection = PageableSelectDirection.Next,
+				PageableConditionValues = new Dictionary<string, object> { { "Id", lastReadId } }
+			};
 		}
 
 		private static EntitySchemaCastQueryFunction ReadCastFunction(EntitySchemaQuery esq,
@@ -168,6 +202,10 @@
 			}
 		}
 
+		private Guid[] SaveUnits(string name, Guid parentRoleId, int count) {
+			return Enumerable.Range(0, count).Select(i => SaveUnit(name, parentRoleId)).ToArray();
+		}
+
 		private Guid SaveUnit(string name, Guid parentRoleId) {
 			Entity unit = _userConnection.EntitySchemaManager.GetInstanceByName("SysAdminUnit").CreateEntity(_userConnection);
 			unit.SetDefColumnValues();
